When Open fails, callers of SyncStream only get false. They cannot tell a busy or missing COM port from a denied one, an unreadable recording, or a USB device that did not initialise. The exception messages Open catches are thrown away. Errors from closing a COM port are swallowed silently too. Callers such as the firmware updater can report nothing useful.

Open and Close should keep their current results. The reason for the last failure should be available from a readable `LastError` property. It should name the port or file and carry the underlying message. A successful Open should clear it.

Open has three branches, and each turns failure into a bare false. In COM mode it returns false when Open_Com gives a null handle. It also returns false when it catches an IOException or UnauthorizedAccessException, and the exception object is not even bound to a name. In file mode it catches every Exception from the FileStream constructor and returns false, so a wrong path, a locked file and a permission problem all look the same. In USB mode a null handle from Init_USB sets usbExist to false and returns false. Close wraps Close_Com in a catch (Exception) with an empty body, and its comment openly says the errors are swallowed. The firmware updater builds a SyncStream, calls Open, and on false only disposes it. It has nothing to show the user about why.

I want the reason kept, not the control flow changed. Open and Close have to keep their signatures and results, and the callers and tests rely on that. One test asserts that opening "/no/such/file" gives false, so throwing from Open is not an option. Adding an out parameter or a second Open overload would also force callers to change and would do nothing for Close. A single nullable string, readable through a get-only LastError property, fits the class's existing style. ReadTimeout and WriteTimeout already sit on private fields with plain property wrappers. I put mLastError and LastError next to them.

Open clears mLastError on entry, so a successful Open always leaves it null. It also reads the connection name once with Marshal.PtrToStringAnsi(new IntPtr(ComName)). The constructor sets ComName and UsbConName to the same unmanaged string, so that one name serves both the COM and the USB messages. In file mode ComName is a null pointer, and PtrToStringAnsi of IntPtr.Zero returns null, so the call is harmless there. The file message uses FullFilePath instead.

The messages name the source and, where there is one, append the exception's Message. For a COM port they also give mBaudRate, since a rejected baud rate is a likely cause of a null handle. The UnauthorizedAccessException case says that access was denied. The unused while loop and the opened flag stay as they are. They are odd but harmless, and reshaping them is outside this job.

Close keeps swallowing the exception, because Dispose and ReleaseStreams call it, and failing there would strand the reader cleanup. Instead, the catch records "Could not close COM port" with the name and the message. Close does not clear mLastError on success. In the updater a failed Open is followed by Dispose, which runs Close. Clearing there would wipe out the very reason the caller wants to read afterwards. The comment above Close claims errors are swallowed, so I reword it to say they do not propagate but are kept in LastError. The summary comment on the field states the rule: it holds the reason for the last failed Open or the last failed COM close, and a successful Open resets it.

Take the test's recorded-file case. Today, new SyncStream(new FileInfo("/no/such/file"), HD).Open() returns false and nothing else is learned. Afterwards it still returns false, and LastError reads "Could not open recorded file /no/such/file: " followed by the FileStream exception's message. Take a COM port whose driver returns a null handle at 115200. Today that is false. Afterwards it is false, and LastError reads "Could not open COM port <name> at 115200 baud." On a port that then opens, LastError is null.

There are some edge cases. ComhPort is left non-null when Close_Com throws, exactly as today, so a later Close tries again and may overwrite the message. That is acceptable, because the newest failure is the useful one. A USB Open with an already existing handle skips Init_USB and succeeds, and LastError is null. Nothing here touches FillBuffer or PassOn. Negative counts from Read_Com are still dropped silently. Whether those mean an error depends on the native reader, which I would probably need to check before treating them as one.

A test should assert that LastError is null after a successful Open. It should check that the nonexistent-file case yields a non-null message containing the path. It should also check that a later successful Open on another instance starts clean. A COM case with a bad port name should show the name in the message.

@@ -230,6 +230,9 @@
 
 	public unsafe bool Open()
 	{
+		mLastError = null;
+		// ComName and UsbConName share one string; it is null for a recorded file.
+		string name = Marshal.PtrToStringAnsi(new IntPtr(ComName));
 		if (comExist)
 		{
 			bool opened = false;
@@ -244,16 +247,19 @@
 					ComhPort = ComInterface.Open_Com(ComName, (!comExist) ? 0 : mBaudRate);
 					if (ComhPort == null)
 					{
+						mLastError = "Could not open COM port " + name + " at " + mBaudRate + " baud.";
 						return false;
 					}
 					opened = true;
 				}
-				catch (IOException)
-				{
+				catch (IOException ex)
+				{
+					mLastError = "Could not open COM port " + name + ": " + ex.Message;
 					return false;
 				}
-				catch (UnauthorizedAccessException)
-				{
+				catch (UnauthorizedAccessException ex)
+				{
+					mLastError = "Access to COM port " + name + " was denied: " + ex.Message;
 					return false;
 				}
 			}
@@ -265,8 +271,9 @@
 				// FileShare.Read lets other readers open the recording while it is being replayed.
 				MyFile = new FileStream(FullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				mLastError = "Could not open recorded file " + FullFilePath + ": " + ex.Message;
 				return false;
 			}
 		}
@@ -281,6 +288,7 @@
 			if (UsbhPort == null)
 			{
 				usbExist = false;
+				mLastError = "Could not initialise USB device " + name + ".";
 				return false;
 			}
 			usbExist = true;
@@ -291,7 +299,7 @@
 	public unsafe void Close()
 	{
 		// Only one source is closed, checked in the order COM, file, USB. The COM handle is closed
-		// only in COM mode, and errors from closing it are swallowed.
+		// only in COM mode; errors from closing it do not propagate but are kept in LastError.
 		if (ComhPort != null)
 		{
 			try
@@ -305,8 +313,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				mLastError = "Could not close COM port " + Marshal.PtrToStringAnsi(new IntPtr(ComName)) + ": " + ex.Message;
 			}
 		}
 		else
@@ -411,6 +420,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Why the last Open failed, or why closing the COM port failed; a successful Open resets it
+	/// to null.
+	/// </summary>
+	private string mLastError;
+	public string LastError
+	{
+		get { return mLastError; }
+	}
 	public int ReadTimeout
 	{
 		get{ return mReadTimeout;  }
